The override tests only check the adapter that received the override. Nothing pins down three things:

- Overrides stay on their own adapter instance. The class comment about test isolation relies on this.
- A second override for error codes builds on the first. A second override for a text block replaces it.
- `HasForiegnCustomErrorCode` answers for codes an override adds, and open equity lookups stay empty after an override.

If any of these changed, the tests would still pass, and tests could start leaking state into each other without notice. Add cases that cover this behaviour so the override option is fully described by the tests.

Today the adapter offers two ways to override its built-in texts: `OverrideTextBlock` for a whole block of a given type, and `OverrideForiegnCustomErrorCodes` for the foreign error code table. The tests cover each one only from the side of the adapter that received the override. `TextBlockIsReadFromTheEmbeddedFileUntilOverridden` sets "9|Other" once and reads it back. `OverrideReplacesAndAddsCodesAndKeepsTheRest` applies "1002|Halted\r\n2001|New" and reads back 1002, 2001 and 1001.

The class comment on `m_Adapter` states that overrides in one test never reach another test's adapter because xUnit builds a new instance per test. That is only true if the overrides live on the adapter instance and not in some shared table. Nothing checks this. If an override ever moved into static state, the class comment would become false, and every test that reads an overridden text would depend on execution order. The texts block comment already says "on this adapter", so scoping to the instance is intended behaviour. It ought to be pinned.

The override tests also leave gaps in what they describe. For error codes, the rule is written as "codes already known are replaced, new ones are added, and the rest are kept." A second override is just another application of that rule on top of the first. So after "1002|Halted\r\n2001|New" followed by "2001|Newer", code 2001 should read "Newer" and 1002 should still read "Halted". For text blocks, the rule is "replaces the whole block … not merged". A second override "7|Again" should leave exactly "7|Again". Neither sequence is tested, so an implementation that refused a second override, or merged blocks, would pass.

`HasForiegnCustomErrorCode` is tested only against the embedded table, with 1002 true and 42 false. Callers are told to ask it before calling `GetForiegnCustomErrorCode`, since that method throws `KeyNotFoundException` for unknown codes. So it matters that `HasForiegnCustomErrorCode(2001)` becomes true once an override adds 2001. Otherwise a caller following the advice would never show the added text. I also check 1001, a code the override did not mention, to pin "the rest are kept" from the Has side too.

The open equity lookup gives an empty string even for 1002, which the foreign table knows. The comment says so, and `CustomErrorCodes` checks it. It is not stated whether overrides feed into that lookup. Following the existing comment, it should stay empty for both the replaced 1002 and the added 2001. Today `GetOpenEquityErrorCode(2001)` is never asked. After the change it is asserted to be `string.Empty`, so an override cannot quietly start leaking into the open equity path.

For instance scoping, I add a separate fact rather than stretching an existing one. It overrides both the text block and the error codes on `m_Adapter`, then builds a second `ResourcesAdapter` typed as `IResourceAdapter`. That is how the field is built, so no new imports are needed. The second adapter must still read the embedded block starting with "1001|", must still return "Trading in this security is halted" for 1002, and must answer false for 2001.

Scoping has to hold in both directions. So the second adapter then gets its own overrides, "1002|Stopped" for codes and "5|Else" for the text block, and the first adapter must keep "Halted" and "9|Other". With the present tests, a shared static table would go unnoticed in either direction. With the new fact, it fails on the first assertion against the fresh adapter.

I considered pinning edge cases of the override string format instead, such as a trailing CRLF, an empty string or a line without a pipe. The tests do not document what the adapter does with those. Asserting a guess would invent behaviour rather than describe it, so I stay with sequences that follow directly from the rules the comments already state. I also keep every existing assertion as it is. The new checks only come after the old ones, so nothing is loosened.

The class doc comment should now point at the fact that backs its claim. I extend it with a sentence saying the isolation relies on overrides living on the adapter instance, and naming `OverridesStayOnTheAdapterThatReceivedThem`. A reader who doubts the comment then has a test to look at. The constructor's note about `ConstTexts.Instance` being static stays as it is. That state is shared on purpose, and the new fact does not touch it.

In short, these tests should pin four things. A second text block override replaces the first. A second error code override keeps earlier overridden codes and replaces repeated ones. `HasForiegnCustomErrorCode` reflects added codes, and open equity lookups ignore overrides. Finally, overrides on one adapter never reach a freshly built one, and the other way round.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so the overrides in one test never reach
-        /// another test's adapter.
+        /// another test's adapter. That only holds because overrides live on the adapter instance;
+        /// OverridesStayOnTheAdapterThatReceivedThem pins this down.
         /// </summary>
         readonly IResourceAdapter m_Adapter = new ResourcesAdapter();
 
@@ -52,6 +53,9 @@
             // not merged.
             m_Adapter.OverrideTextBlock("ErrorCodes", "9|Other");
             Assert.Equal("9|Other", m_Adapter.GetTextBlock("ErrorCodes"));
+            // A second override replaces the first one in the same way, again without merging.
+            m_Adapter.OverrideTextBlock("ErrorCodes", "7|Again");
+            Assert.Equal("7|Again", m_Adapter.GetTextBlock("ErrorCodes"));
         }
 
         [Fact]
@@ -126,6 +130,37 @@
             Assert.Equal("Halted", m_Adapter.GetForiegnCustomErrorCode(1002));
             Assert.Equal("New", m_Adapter.GetForiegnCustomErrorCode(2001));
             Assert.Equal("The account is not permitted to trade this security", m_Adapter.GetForiegnCustomErrorCode(1001));
+            // HasForiegnCustomErrorCode answers for added codes as well as the kept embedded ones,
+            // so callers that ask it first still reach the override texts.
+            Assert.True(m_Adapter.HasForiegnCustomErrorCode(2001));
+            Assert.True(m_Adapter.HasForiegnCustomErrorCode(1001));
+            // A later override applies the same rule on top of the earlier one: 2001 is replaced
+            // again and the earlier 1002 text is kept.
+            m_Adapter.OverrideForiegnCustomErrorCodes("2001|Newer");
+            Assert.Equal("Newer", m_Adapter.GetForiegnCustomErrorCode(2001));
+            Assert.Equal("Halted", m_Adapter.GetForiegnCustomErrorCode(1002));
+            // Open equity lookups stay empty for replaced and added codes alike.
+            Assert.Equal(string.Empty, m_Adapter.GetOpenEquityErrorCode(1002));
+            Assert.Equal(string.Empty, m_Adapter.GetOpenEquityErrorCode(2001));
+        }
+
+        [Fact]
+        public void OverridesStayOnTheAdapterThatReceivedThem()
+        {
+            m_Adapter.OverrideTextBlock("ErrorCodes", "9|Other");
+            m_Adapter.OverrideForiegnCustomErrorCodes("1002|Halted\r\n2001|New");
+
+            // A freshly built adapter still reads the embedded block and the embedded codes.
+            IResourceAdapter other = new ResourcesAdapter();
+            Assert.StartsWith("1001|", other.GetTextBlock("ErrorCodes"));
+            Assert.Equal("Trading in this security is halted", other.GetForiegnCustomErrorCode(1002));
+            Assert.False(other.HasForiegnCustomErrorCode(2001));
+
+            // Overriding the other adapter afterwards does not reach back to the first one.
+            other.OverrideTextBlock("ErrorCodes", "5|Else");
+            other.OverrideForiegnCustomErrorCodes("1002|Stopped");
+            Assert.Equal("9|Other", m_Adapter.GetTextBlock("ErrorCodes"));
+            Assert.Equal("Halted", m_Adapter.GetForiegnCustomErrorCode(1002));
         }
 
         [Fact]
